Character2's Update does several expensive things every frame that serve no purpose. It casts two rays to the right and prints the results to the console. It also works out the mouse angle and moves the shield even while the shield is hidden, which is most of the time.

Per-frame work should be limited to what affects the game. The debug rays and console output should go. The shield should only be aimed while it is shown, and it must still appear correctly aimed on the frame it is turned on.

A side effect callers will notice is that the public radian and angle fields keep their last values while the shield is hidden.

Update is the hottest path in this component because it runs once per frame for the player. Right now it does the following every frame:

- It reads Camera.main.
- It projects the player position to screen space.
- It calls Atan2, then Sin and Cos twice each.
- It writes the shield's position and eulerAngles.
- It fires Physics2D.Raycast twice, once with Vector2.right and once with an identical Vector3 direction.
- It calls print up to twice. One of those calls builds a string by concatenating a float with a Vector3.

Logging through the console every frame is costly on its own, and it floods the log. The two raycasts start at transform.position. They probably report the character's own collider rather than anything useful, and nothing reads their results except print. This is leftover debugging, so I drop it completely rather than guarding it behind a flag.

The shield work is only needed while the shield is visible. Start deactivates the shield, and it becomes active only between a key-down and a key-up of enableShield. Aiming an inactive object is wasted work, so I wrap the whole aiming block in a check of shield.activeSelf. That block covers the mouse read, the Camera.main lookup, the trig and both transform writes.

There is one catch. The show/hide toggle currently sits at the end of Update, after the aiming code. If I only added the guard, then on the frame the key goes down the shield would become active after the aiming block was skipped. It would render for that frame at whatever stale pose it had. So I move the toggle to the top of Update, before the guarded aiming. On the key-down frame the shield is activated and then aimed in the same frame. On the key-up frame it is hidden and aiming is skipped. The toggle's own logic, including the else-if order and setting both renderer.enabled and SetActive, stays as it is.

Here is an example of the values. With the mouse straight to the right of the player (offset 100, 0) and deltaBetweenShieldAndSelf of (1, 0):

- atan2 gives 0, so radian is pi and angle is 180.
- shift_x is cos(pi) * 1 = -1 and shift_y is about 0, which puts the shield one unit to the left.

While the shield is shown, the new code gives exactly these values. While it is hidden, nothing is computed: the shield's transform is untouched and radian and angle keep their last values. That is the one difference an outside reader of those public fields would see.

Movement, the jump on Space and AddWaveVelocity are not affected. Key rebinding on moveToLeft and moveToRight works as before.

A test should check several things:

- With the enable key never pressed, the shield's transform does not change when the mouse moves.
- On the frame the key goes down, the shield is active and already rotated away from the mouse.
- After key-up, the shield is inactive.
- Nothing is logged during an ordinary frame.

@@ -30,17 +30,29 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 mousPos = Input.mousePosition;
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 offset = mousPos - screenPoint;
-        // Adding pi points the shield away from the mouse: with the mouse straight to the right,
-        // atan2 gives 0, so radian is pi and the shield turns to the left at 180 degrees.
-        radian =  Mathf.Atan2(offset.y, offset.x) + Mathf.PI;
-        angle = radian * 180 / Mathf.PI;
-        float shift_x = Mathf.Cos(radian) * (deltaBetweenShieldAndSelf.x) - Mathf.Sin(radian) * (deltaBetweenShieldAndSelf.y);
-        float shift_y = Mathf.Sin(radian) * (deltaBetweenShieldAndSelf.x) + Mathf.Cos(radian) * (deltaBetweenShieldAndSelf.y);
-        shield.transform.position = new Vector3(transform.position.x + shift_x, transform.position.y + shift_y, transform.position.z);
-        shield.transform.eulerAngles = new Vector3(0, 0, angle);
+        if (Input.GetKeyDown(enableShield)){
+            shieldRenderer.enabled = true;
+            shieldRenderer.gameObject.SetActive(true);
+        } else if (Input.GetKeyUp(enableShield)){
+            shieldRenderer.enabled = false;
+            shieldRenderer.gameObject.SetActive(false);
+        }
+
+        // The shield only needs aiming while it is shown; a hidden shield keeps its last pose,
+        // and the toggle above runs first so a freshly shown shield is aimed on its first frame.
+        if (shield.activeSelf){
+            Vector3 mousPos = Input.mousePosition;
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+            Vector3 offset = mousPos - screenPoint;
+            // Adding pi points the shield away from the mouse: with the mouse straight to the right,
+            // atan2 gives 0, so radian is pi and the shield turns to the left at 180 degrees.
+            radian =  Mathf.Atan2(offset.y, offset.x) + Mathf.PI;
+            angle = radian * 180 / Mathf.PI;
+            float shift_x = Mathf.Cos(radian) * (deltaBetweenShieldAndSelf.x) - Mathf.Sin(radian) * (deltaBetweenShieldAndSelf.y);
+            float shift_y = Mathf.Sin(radian) * (deltaBetweenShieldAndSelf.x) + Mathf.Cos(radian) * (deltaBetweenShieldAndSelf.y);
+            shield.transform.position = new Vector3(transform.position.x + shift_x, transform.position.y + shift_y, transform.position.z);
+            shield.transform.eulerAngles = new Vector3(0, 0, angle);
+        }
         if (Input.GetKey(moveToLeft)){
             // Each frame adds 1 while the speed is below 5, so the speed can end just under 6; for
             // example, 4.5 becomes 5.5.
@@ -54,24 +66,9 @@
             
         } 
 
-         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right);
-        if (hit.collider != null){
-            print(hit.point.x + " " + transform.position);
-        }
-
-        print(Physics2D.Raycast(transform.position, new Vector3(1, 0, 0)).distance);
-        
         if (Input.GetKeyDown(KeyCode.Space)){
             // The jump force is applied on each Space press, whatever the body is touching.
             rigidBody.AddForce(new Vector2(0, jumpHeight));
-        }
-
-        if (Input.GetKeyDown(enableShield)){
-            shieldRenderer.enabled = true;
-            shieldRenderer.gameObject.SetActive(true);
-        } else if (Input.GetKeyUp(enableShield)){
-            shieldRenderer.enabled = false;
-            shieldRenderer.gameObject.SetActive(false);
         }
     }
 
